The address picker shows every candidate in one grid and gives no way to narrow it. With a long list the user has to scroll and read row by row to find the right address. Let the user type some text and see only the addresses where a shown column contains it, ignoring case; clearing the text brings them all back. It should work from the keyboard: typing while the grid has focus starts filtering, Down returns to the grid, and Enter picks the address when only one is left. The grid should still have focus first, and the window may grow slightly.

The form copies the addresses it is given into a binding list, binds that list to dgv1 on Load and hides the columns named in hiddenColumns. From then on the list never changes. The only controls on the form are the ones added in InitializeComponent, and that is dgv1 alone, docked to fill the window. The picker therefore offers scrolling and nothing else, which is fine for five candidates and tedious for two hundred.

What is needed is a text box whose content decides which addresses the grid shows. The simplest rule that helps is a substring test against the columns the user can see. Matching on a hidden column would be confusing, because a row would stay in view for a reason nobody can read off the screen, so the test has to respect the columns that Load has switched off.

I have two ways to hide rows. One is to set Visible to false on the grid rows, but a bound DataGridView refuses to hide the row that is current in its binding, and the first row normally is. The other is to change the content of the bound list. I take the second. The form then needs a second, untouched list holding everything, because the bound list can no longer serve as the source once it has been reduced. The constructor is the natural place to fill it, right after the bound list is filled from the same argument.

I keep the same BindingList instance bound and do not assign a new DataSource, so the column setup from Load has no reason to be redone. Clearing and refilling with notifications on would make the grid react to every single address, so I turn RaiseListChangedEvents off, rebuild, turn it on again and call ResetBindings once. The matches are collected before the list is touched, so no half-built list is ever involved in the comparison.

For the comparison I do not want to name properties of AddressDTO here. The grid's columns carry DataPropertyName, and TypeDescriptor gives the matching property, so walking the visible columns covers exactly what is displayed. That also adapts by itself to whichever columns a caller chooses to hide. Convert.ToString turns a null value into an empty string, so an address with an empty field is simply not matched on that field.

Case should not matter, and the obvious choice would be a culture-aware comparison. I prefer OrdinalIgnoreCase. The window title is Danish, and Danish collation can treat a double a as one letter, so typing a single a could make a town spelled with Aa vanish until the second letter arrives. An ordinal comparison that ignores case behaves the way someone typing one letter at a time expects, and still folds the Danish letters.

Take a list of two addresses, one with 2100 and København in two visible columns and one with 8000 and Aarhus. At present both rows are there for as long as the window is open, whatever is typed. With the filter, aar leaves only the Aarhus row, 21 leaves only the København row, and 00 leaves both, since it occurs in both numbers. The text xyz leaves an empty grid, and deleting it restores both rows in their first order, because the rebuild always runs over the full list in sequence. Leading and trailing blanks are trimmed, so a lone space counts as no filter.

The filter is one piece of text, not a set of words. Typing 2100 køb finds nothing when the number and the town sit in separate columns. Splitting on blanks would handle that, but it would also loosen a search for a street name made of two words, and a single fragment is normally enough to cut the list down. I leave it at the plain rule.

Focus deserves care. Today dgv1 is the only control, so it has focus when the window opens and its key handler sees Enter at once. I want people who rely on that to notice nothing, so the label and the box get tab indexes after the grid's 1. To keep the filter within reach without the mouse, a printable character typed in the grid moves focus to the box and is appended there. The grid is read-only, so such a character does not start a cell edit today. Control characters and white space are left to the grid, which keeps copying and the space key as they are.

In the box itself, Down moves to the grid and makes the first displayed cell current. That also leaves exactly one cell selected, so that the next Enter in the grid has a definite row to act on. With no rows left, Down does nothing special. Enter in the box picks only when a single address remains. With several left I would be guessing which one the user means, so the window stays open. I suppress the key press in either case, since a single-line box otherwise beeps on Enter.

Picking from the box follows the same contract as the existing handlers: it stores the address in selectedAddress and sets DialogResult to OK. CountryAddress.cs creates the form with an address list and a hidden column list and reads selectedAddress afterwards, so neither the constructor nor that field changes shape. A click on a filtered row needs no new work, because the row's bound item is still the address it displays.

For the layout, docking needs the right order: the control added last is docked first. Adding the grid, then the box, then the label puts the label on top, the box under it and the grid in the rest. I raise the client height from 326 to 359 so that the two new controls, 13 and 20 high, do not eat into the grid. An auto-sized label and a text box also call for PerformLayout after layout resumes. The label reads Filter: and is on the form before TranslateForm runs; whether the translations have an entry for that text still has to be checked.

A test should open the form with those two addresses and set the box text to aar, then expect one grid row and the hidden columns still hidden. Clearing the text should give two rows in the starting order. Text that occurs only in a hidden column should give none. Enter with one address left should end with DialogResult.OK and that address in selectedAddress, while Enter with two left should leave the dialog open. A last check is that the grid, not the box, has focus when the window appears.

@@ -4,6 +4,8 @@
  * to the grid, the named columns are hidden, click and Enter handlers are attached and the form is
  * translated. Either handler stores the row's bound address in selectedAddress and sets
  * DialogResult to OK, which closes the modal dialog so the caller can read the field.
+ * Text in the filter box reduces the bound list to the addresses that contain it in a visible
+ * column. Enter in that box picks the address when exactly one is left.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
         private readonly List<string> hiddenColumns;
         internal AddressDTO selectedAddress;
         internal DataGridView dgv1;
+        private TextBox txtFilter;
+        private Label lblFilter;
+        /// <summary>
+        /// Every address given to the form. The bound list holds only those that match the filter.
+        /// </summary>
+        private readonly List<AddressDTO> allAddresses = new List<AddressDTO>();
         readonly BindingList<AddressDTO> addresses = new BindingList<AddressDTO>();
         private IContainer components = null;
 
@@ -32,6 +40,7 @@
         {
             InitializeComponent();
             addresses.ForEach(x => this.addresses.Add(x));
+            allAddresses.AddRange(addresses);
             this.hiddenColumns = hiddenColumns;
         }
 
@@ -44,6 +53,9 @@
             }
             dgv1.CellClick += new DataGridViewCellEventHandler(dgv1_CellClick);
             dgv1.PreviewKeyDown += new PreviewKeyDownEventHandler(dgv1_PreviewKeyDown);
+            dgv1.KeyPress += new KeyPressEventHandler(dgv1_KeyPress);
+            txtFilter.TextChanged += new EventHandler(txtFilter_TextChanged);
+            txtFilter.KeyDown += new KeyEventHandler(txtFilter_KeyDown);
 
             TranslationsWinForm.FormTranslations.TranslateForm(this);
         }
@@ -79,6 +91,66 @@
             }
         }
 
+        private void dgv1_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // The grid is read-only, so a printable character typed in it goes to the filter box.
+            if (char.IsControl(e.KeyChar) || char.IsWhiteSpace(e.KeyChar)) { return; }
+            e.Handled = true;
+            txtFilter.Focus();
+            txtFilter.AppendText(e.KeyChar.ToString());
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            string filter = txtFilter.Text.Trim();
+            List<AddressDTO> matches = allAddresses.FindAll(x => MatchesFilter(x, filter));
+
+            // The same list stays bound and the grid is told once, after the whole rebuild.
+            addresses.RaiseListChangedEvents = false;
+            addresses.Clear();
+            matches.ForEach(x => addresses.Add(x));
+            addresses.RaiseListChangedEvents = true;
+            addresses.ResetBindings();
+        }
+
+        /// <summary>
+        /// True when a visible column of the address contains the text, ignoring case.
+        /// </summary>
+        private bool MatchesFilter(AddressDTO address, string filter)
+        {
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(typeof(AddressDTO));
+            foreach (DataGridViewColumn column in dgv1.Columns)
+            {
+                if (!column.Visible) { continue; }
+                string text = Convert.ToString(properties[column.DataPropertyName].GetValue(address));
+                if (text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0) { return true; }
+            }
+            return false;
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Down && addresses.Count > 0)
+            {
+                e.Handled = true;
+                dgv1.Focus();
+                dgv1.CurrentCell = dgv1.FirstDisplayedCell;
+            }
+            else if (e.KeyCode == Keys.Return)
+            {
+                // Keeps the single-line box from beeping on Enter.
+                e.SuppressKeyPress = true;
+                if (addresses.Count == 1)
+                {
+                    selectedAddress = addresses[0];
+                    if (selectedAddress != null)
+                    {
+                        this.DialogResult = DialogResult.OK;
+                    }
+                }
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -92,6 +164,8 @@
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(AddressSelectionForm));
             this.dgv1 = new DataGridView();
+            this.txtFilter = new TextBox();
+            this.lblFilter = new Label();
             ((ISupportInitialize)(this.dgv1)).BeginInit();
             ((ISupportInitialize)(this)).BeginInit();
             this.SuspendLayout();
@@ -109,12 +183,28 @@
             this.dgv1.Size = new Size(522, 326);
             this.dgv1.TabIndex = 1;
             // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Dock = DockStyle.Top;
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.TabIndex = 2;
+            this.lblFilter.Text = "Filter:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Dock = DockStyle.Top;
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.TabIndex = 3;
+            // 
             // frmSelectionBox
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(522, 326);
+            this.ClientSize = new Size(522, 359);
             this.Controls.Add(this.dgv1);
+            this.Controls.Add(this.txtFilter);
+            this.Controls.Add(this.lblFilter);
             this.Icon = ((Icon)(resources.GetObject("$this.Icon")));
             this.Name = "frmSelectionBox";
             this.StartPosition = FormStartPosition.CenterParent;
@@ -123,6 +213,7 @@
             ((ISupportInitialize)(this.dgv1)).EndInit();
             ((ISupportInitialize)(this)).EndInit();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
     }
 }
